The plug-in's offline behaviour is tested only for whole-profile deletion. Sub-key deletions, single-value deletions, macro deletions and macro changes made while the network is down have no coverage. Nothing checks that they are kept locally and reach the cloud once the network returns.

The tests that turn the network flag or cloud sync off also restore it only on the success path. One timed-out wait leaves the shared plug-in offline or unsynced, and every later test then fails for the wrong reason.

Both gaps should be closed.

Every test in this class shares one running plug-in, one data folder and the process-wide `Networking.IsInternetAvailable` flag. The header comment admits this: parallel runs are disabled, and some tests put back what they change. Two tests change shared switches today.

The first is `ProfileDeleted_Online_LeavesTheCloud_Offline_IsMarkedAndSyncedWhenTheNetworkIsBack`. It sets the network flag to false, sends `ProfileDeleted|pOff`, waits for the local mark and asserts the cloud is untouched. Only after that does it set the flag back to true.

The second is `SyncOff_MarksAndSendsNothing`. It writes `IsCloudSyncEnabled` as "False", waits for the pX toast through `AndWaitForLog`, and then writes "True".

In both tests the restore line sits after a `WaitUntil`. `WaitUntil` ends with `Assert.True(DateTime.UtcNow < deadline, "timed out")` after 15 seconds. That assertion throws, so the restore is never reached.

Take the offline test as an example. Suppose the plug-in never marks `pOff\Name`. Today the poll runs for 15 seconds and throws. `Networking.IsInternetAvailable` then stays false for the rest of the run. Any later test whose wait depends on the plug-in uploading, such as the UI sync request or the device-connected sync, waits its own 15 seconds and fails too. The one real failure is buried under follow-on failures.

The sync-off test has the same flaw, and its comment claims otherwise. It says sync is switched back on "before the asserts, so a failing assert can't leave it off". That holds only for the three `Assert.Null` lines. It does not hold for the wait inside `AndWaitForLog`, which is where a stuck pipe or a missing toast would show up.

The fix I want is two small static helpers placed next to `WaitUntil`. `WhileOffline` sets the network flag to false, runs an action, and sets the flag back to true in a `finally`. `WithCloudSyncOff` writes "False" to `IsCloudSyncEnabled` under `Root + "\\Settings"`, runs an action, and writes "True" in a `finally`.

I considered wrapping each existing test body in its own try/finally, as the code currently inlines the set-and-restore. Helpers are better because several new tests need the same offline dance, and repeating the try/finally five times would invite one copy that forgets it.

With `WhileOffline`, the offline half of the profile-deleted test becomes a block. Inside it, the test sends the command, waits for the local mark and asserts the cloud entry is not yet deleted. After the block, it waits for the cloud mark. The restore now happens both on success and on a thrown timeout.

I also move the two seeding calls, `SeedCloud("pOff\\Name", ...)` and `AddProfileEntry("pOff\\Name", 10)`, in front of the block. That should make no difference to what is tested. `SeedCloud` talks to `ProfileCloudApi` directly, and the online half of the same test already adds a local entry while online without starting anything.

The other gap is coverage. The online tests cover four more commands: `SubkeyDeleted`, `ValueDeleted`, `MacroChanged` and `MacroDeleted`. None of these is exercised offline. Yet the offline test for `ProfileDeleted` shows the intended model: offline, only the local database is marked, and when the flag returns to true the plug-in carries the marks up.

I add one offline twin for each of those four commands, placed right after its online test. Each twin uses its own ids (`pSo`, `pVo`, `M3`, `M4`), so none of them collides with entries the online tests seed.

For the sub-key case, the twin seeds `pSo\sub\v` in the cloud and locally, then goes offline. It waits until both `pSo\sub` and `pSo\sub\v` are marked locally and asserts the cloud value is still live. After the network returns, it waits until the cloud shows both the sub key and the value deleted. That is the same pair the online test checks.

For the value case, the twin seeds `val` and `other` under `pVo\feat` and deletes only `val` while offline. It checks that `val` is marked locally and not in the cloud. After the network returns, it checks that `val` is deleted in the cloud and `other` is not.

I deliberately seed `other` only in the cloud, not in the local database. A local entry with no registry value behind it could make the network-return sync do something unrelated to the rule under test.

For macro deletion, the twin seeds `M4\step` in both places. Offline, it waits for the local mark and asserts the cloud step is still live. Once online, it waits for both `M4` and `M4\step` to be deleted in the cloud.

For the macro change, the twin writes `step = b` under `M3` and adds a local entry at 10. Offline, it sends `MacroChanged|M3` and waits until the macro's own entry `M3` exists locally, which is the sign that re-stamping ran. It then asserts the cloud has no `M3\step` yet.

Back online, it waits for the cloud value "b". It then asserts that `M3` and `M3\step` share a timestamp, the same invariant the online macro test checks.

The reads of `Cloud(...)` inside the offline blocks rely on `ProfileCloudApi` not consulting the network flag. The existing offline test already calls `Cloud("pOff\\Name")` while offline, so that holds for this test double.

The sync-off test keeps its commands, its order and its three null assertions. Only the switch moves into `WithCloudSyncOff`, with the `AndWaitForLog` call inside. I rewrite its comment so it no longer claims something the old code did not do.

One edge case concerns the network-return sync. It is probably a full sync, so it may also push other tests' leftovers. All new ids are fresh, so that cannot change these assertions. A second concern is that the network-return sync triggered by one test could still be running when the next test starts. Each offline twin only asserts on its own ids, and the cloud-side asserts inside the blocks concern entries that no other test touches.

The class header comment is updated to say that the network flag and the sync setting are always put back, even when a wait fails.

@@ -5,7 +5,9 @@
  * foreground reports, device events or the publisher storages. It reads results back from profile
  * keys, settings, the local entry database and the cloud API, and it detects progress by counting
  * texts in the captured console log. All tests share one plug-in and one data folder, so parallel
- * runs are disabled and some tests put back the state they change.
+ * runs are disabled and tests put back the state they change. The network flag and the cloud sync
+ * setting are only switched off through helpers that switch them back in a finally, so even a
+ * timed-out wait leaves the plug-in online and syncing for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -246,14 +248,16 @@
             WaitUntil(() => Cloud("pOn\\Name").IsDeleted && Local("pOn\\Name") == null);
 
             // Offline: only the local entry is marked. The cloud changes once the network flag
-            // returns true, which also leaves the shared state online for later tests.
-            Networking.IsInternetAvailable = false;
+            // returns true; WhileOffline sets it back even when a wait inside fails, so the shared
+            // state stays online for later tests.
             SeedCloud("pOff\\Name", 10, "Off");
             ProfileDataRepository.Instance.AddProfileEntry("pOff\\Name", 10);
-            Send("ProfileDeleted|pOff");
-            WaitUntil(() => Local("pOff\\Name").IsDeleted);
-            Assert.False(Cloud("pOff\\Name").IsDeleted);
-            Networking.IsInternetAvailable = true;
+            WhileOffline(() =>
+            {
+                Send("ProfileDeleted|pOff");
+                WaitUntil(() => Local("pOff\\Name").IsDeleted);
+                Assert.False(Cloud("pOff\\Name").IsDeleted);
+            });
             WaitUntil(() => Cloud("pOff\\Name").IsDeleted);
         }
 
@@ -268,6 +272,22 @@
         }
 
         [Fact]
+        public void SubkeyDeleted_Offline_IsMarkedLocally_AndReachesTheCloudWhenTheNetworkIsBack()
+        {
+            SeedCloud("pSo\\sub\\v", 10, "x");
+            ProfileDataRepository.Instance.AddProfileEntry("pSo\\sub\\v", 10);
+            WhileOffline(() =>
+            {
+                // Offline, the sub key and the value below it are marked only in the local
+                // database.
+                Send("SubkeyDeleted|pSo\\sub");
+                WaitUntil(() => Local("pSo\\sub")?.IsDeleted == true && Local("pSo\\sub\\v")?.IsDeleted == true);
+                Assert.False(Cloud("pSo\\sub\\v").IsDeleted);
+            });
+            WaitUntil(() => Cloud("pSo\\sub")?.IsDeleted == true && Cloud("pSo\\sub\\v").IsDeleted);
+        }
+
+        [Fact]
         public void ValueDeleted_ReachesTheCloud_ForThatValueOnly()
         {
             SeedCloud("pV\\feat\\val", 10, "1");
@@ -275,6 +295,24 @@
             Send("ValueDeleted|pV\\feat|val");
             WaitUntil(() => Cloud("pV\\feat\\val").IsDeleted);
             Assert.False(Cloud("pV\\feat\\other").IsDeleted);
+        }
+
+        [Fact]
+        public void ValueDeleted_Offline_IsMarkedLocally_AndReachesTheCloudForThatValueOnly()
+        {
+            SeedCloud("pVo\\feat\\val", 10, "1");
+            // "other" exists only in the cloud, so the sync after the network returns has nothing
+            // local to weigh against it.
+            SeedCloud("pVo\\feat\\other", 10, "2");
+            ProfileDataRepository.Instance.AddProfileEntry("pVo\\feat\\val", 10);
+            WhileOffline(() =>
+            {
+                Send("ValueDeleted|pVo\\feat|val");
+                WaitUntil(() => Local("pVo\\feat\\val").IsDeleted);
+                Assert.False(Cloud("pVo\\feat\\val").IsDeleted);
+            });
+            WaitUntil(() => Cloud("pVo\\feat\\val").IsDeleted);
+            Assert.False(Cloud("pVo\\feat\\other").IsDeleted);
         }
 
         [Fact]
@@ -290,6 +328,23 @@
         }
 
         [Fact]
+        public void MacroChanged_Offline_IsRestampedLocally_AndSentWhenTheNetworkIsBack()
+        {
+            User().SetValue("M3", "step", "b");
+            ProfileDataRepository.Instance.AddProfileEntry("M3\\step", 10);
+            WhileOffline(() =>
+            {
+                // The macro's own entry appears once re-stamping has run; nothing is sent yet.
+                Send("MacroChanged|M3");
+                WaitUntil(() => Local("M3") != null);
+                Assert.Null(Cloud("M3\\step"));
+            });
+            WaitUntil(() => Cloud("M3\\step")?.Value == "b");
+            Assert.Equal(Local("M3").Timestamp, Local("M3\\step").Timestamp);
+            Assert.False(Local("M3\\step").IsDeleted);
+        }
+
+        [Fact]
         public void MacroDeleted_WholeMacro_IsDeletedInTheCloud()
         {
             SeedCloud("M1\\step", 10, "a");
@@ -298,16 +353,30 @@
         }
 
         [Fact]
+        public void MacroDeleted_Offline_IsMarkedLocally_AndReachesTheCloudWhenTheNetworkIsBack()
+        {
+            SeedCloud("M4\\step", 10, "a");
+            ProfileDataRepository.Instance.AddProfileEntry("M4\\step", 10);
+            WhileOffline(() =>
+            {
+                Send("MacroDeleted|M4");
+                WaitUntil(() => Local("M4\\step")?.IsDeleted == true);
+                Assert.False(Cloud("M4\\step").IsDeleted);
+            });
+            WaitUntil(() => Cloud("M4")?.IsDeleted == true && Cloud("M4\\step").IsDeleted);
+        }
+
+        [Fact]
         public void SyncOff_MarksAndSendsNothing()
         {
-            var settings = new RegistryStorage(Root + "\\Settings");
-            // Sync is switched back on before the asserts, so a failing assert can't leave it off
-            // for other tests.
-            settings.SetValue("", "IsCloudSyncEnabled", "False");
-            // Lines are handled in order, so the toast from the final ProfileChanged shows that
-            // every delete command before it was processed.
-            AndWaitForLog("launch=\"profileId=pX\"", () => Send("SubkeyDeleted|off", "ValueDeleted|off|v", "MacroDeleted|off", "ProfileDeleted|off", "ProfileChanged|pX"));
-            settings.SetValue("", "IsCloudSyncEnabled", "True");
+            // Sync is switched back on before the asserts, and also when the wait times out, so
+            // no failure here can leave it off for other tests.
+            WithCloudSyncOff(() =>
+            {
+                // Lines are handled in order, so the toast from the final ProfileChanged shows
+                // that every delete command before it was processed.
+                AndWaitForLog("launch=\"profileId=pX\"", () => Send("SubkeyDeleted|off", "ValueDeleted|off|v", "MacroDeleted|off", "ProfileDeleted|off", "ProfileChanged|pX"));
+            });
             Assert.Null(Local("off"));
             Assert.Null(Local("off\\v"));
             Assert.Null(Cloud("off"));
@@ -433,6 +502,41 @@
         }
 
         /// <summary>
+        /// Runs the action with the network flag false and always sets it back to true, so a
+        /// timed-out wait inside cannot leave later tests offline.
+        /// </summary>
+        private static void WhileOffline(Action action)
+        {
+            Networking.IsInternetAvailable = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Networking.IsInternetAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with cloud sync switched off and always switches it back on, so a
+        /// timed-out wait inside cannot leave sync off for later tests.
+        /// </summary>
+        private static void WithCloudSyncOff(Action action)
+        {
+            var settings = new RegistryStorage(Root + "\\Settings");
+            settings.SetValue("", "IsCloudSyncEnabled", "False");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                settings.SetValue("", "IsCloudSyncEnabled", "True");
+            }
+        }
+
+        /// <summary>
         /// Without an argument it reads the profiles of hz1, the fixture's user.
         /// </summary>
         private static IStorage User(string userId = "hz1")
